The code that builds the skill and costume prefabs is hard to work in. One registration method covers both the awake page's assets and the whole skill slot page. One costume method covers the item tab bar, the avatar pages and the sub-avatar list prefabs. The rule for putting a tab bar up in existing main menu groups is written out twice, with two different name tests.

Each of these pages should be built separately, with its description beside it, and the group rule should exist once. The resulting prefabs, groups and their order must stay exactly as they are.

RegisterSkills opens with the awake page's vertex icons and runs through the awake edges. After a blank line and a four-line comment it goes straight on to the skill slot page. Nothing ties the two together: the slot page's comment speaks of slots, skill buttons and faction balls, while the code just above it sets a filled sprite on an awake line. Anyone changing one of them has to scroll through the other to find where it starts.

AddCostumeGroups has the same trouble in a worse form. Its summary is a single six-line sentence covering the item pages' tab bar, the avatar position page, the sub-avatar pages and the list prefab. The method begins with a tab bar that belongs to the item pages, goes on to the avatar pages, and after the last Group call starts registering the sub-avatar cell prefab. The summary is accurate, but it sits far from most of what it describes.

The third weakness is the rule for joining a group. Both tab bars walk mainUI.GetComponents<UIGroup>() and rebuild UIObjects as a new list with the tabs at the end. The skill tabs pick their groups with System.Array.IndexOf over five names, and the item tabs compare GroupName with "JewelryPage". These are two spellings of one idea, and a third tab bar would most likely bring a third copy.

I want the methods cut where the subject changes. RegisterSkills becomes two calls, RegisterAwakeVertexPrefabs and then RegisterSkillSlotPage. The item tab bar gets AddItemPageButtons, which returns the bar. AddCostumeGroups keeps the avatar and sub-avatar groups, and RegisterSubAvatarList takes the cell and list prefabs. The joining rule goes into JoinPageGroups, which takes the main menu, the piece and the group names.

RegisterSkills is called from elsewhere in the class, as are AddSkillPageButtons and AddSkillAndCostumePages, so those names and signatures have to stay. I keep RegisterSkills as the entry point and do not ask its caller to know about two registrations. Everything new is private, and the class is partial, so the new names must not clash with a member in another part of it. I chose specific ones for that reason, and the compiler settles the question at once.

Order matters more than it first seems. The awake assets are registered before the slot page today, and the two calls keep that sequence. The sub-avatar cell is registered after the "AvatarEquipPage" group is made, so RegisterSubAvatarList is called right after that Group call. I could register those prefabs from RegisterSkills instead, which would look tidier by name, but it would move the registration to another moment. I have no reason to take that risk in a restructuring.

The tab bar needs a little care because AddCostumeGroups uses it again later. Each visible Group call, such as the one for "SubAvatarEquipPage", passes tabs as its first piece. If the builder returned nothing, the method would have to look the bar up again with GetComponentInChildren or similar. Returning the UIObjItemPageButtons and keeping the local name tabs leaves those calls exactly as they stand, and the bar is still created before the avatar position page's right side.

Timing also matters for the joining. JoinPageGroups only looks at the groups already on the main menu when it runs. AddItemPageButtons calls it before AddCostumeGroups makes its own groups, as the present loop does, so a group made later gets the tabs only through its own Group call and never twice. I say in the helper's summary that the groups have to exist by then, because a new caller could easily miss it.

Take a group named "SkillInfoPage" whose UIObjects holds two pieces, a and b. Under the present loop Array.IndexOf gives 1, the test passes, and the array becomes a, b, tabs. With JoinPageGroups the same five names arrive in the same order, IndexOf again gives 1, and the result is again a, b, tabs. A group outside the five names gives -1 in both and keeps its array object untouched.

Now the item tabs. A group named "JewelryPage" passes the present equality test and gets the bar at the end. In the new form groupNames holds that one string, IndexOf gives 0, and the same append happens. For "SkillInfoPage" the equality test is false today and IndexOf gives -1 afterwards, so nothing is added. String equality is ordinal in both forms, so case and spacing count as before. A group with a null name matches neither.

Some edge behaviour I carry over on purpose. Two groups of the same name would both receive the piece, because the loop does not stop at the first match. A name that no group has is passed over silently. I considered making that an error, since a misspelt name would leave a page without its tabs, but that is a new behaviour and belongs in a change of its own. With the rule in one place, it would then need adding only once.

The summaries have to move with the code. The costume summary must stop claiming the tab bar and the list as its own content, so the tab bar's sentence goes to AddItemPageButtons and the list's to RegisterSubAvatarList. What stays describes the avatar position and sub-avatar pages, and adds that the tab bar is up in all of them. The slot page's comment becomes the summary of its own method with the wording about SlotID and BtnID kept, since that is the part a reader needs. RegisterSkills itself gets no summary, because its two calls say what it does.

I leave the bodies between the cuts alone. The slot page could be divided further into its left and right sides, but that would re-indent much of a lambda and hide any accidental slip among moved lines. Cutting only at the top level keeps every statement at its present indentation, which makes it easy to see that nothing inside changed. The table of button names in AddSkillPageButtons also stays, as it already does its job in a short loop.

A test should pin the outcome and not the new method names. After the main menu is built, each of the five skill groups present should have the skill tab bar as its last joined piece once, and "JewelryPage" should hold the item tab bar once. "AvatarPosPage" should begin with that same bar instance and contain it once. The slot page, the awake icons and lines, and the AvatarSub list should all still load by their present names. If those hold, the restructuring has kept what the callers rely on.

@@ -17,6 +17,17 @@
         public const string SubAvatarCellPrefab = "ResourcesAB/CommonUINew/SubAvatarCell";
 
         private static void RegisterSkills()
+        {
+            RegisterAwakeVertexPrefabs();
+            RegisterSkillSlotPage();
+        }
+
+        /// <summary>
+        /// What the awake page loads by name: the vertex icons and the edges between them, the
+        /// panel over the screen while a vertex's animation plays, the awakening's cut-scene and
+        /// its camera rig.
+        /// </summary>
+        private static void RegisterAwakeVertexPrefabs()
         {
             // The awake page's vertex icons (a vertex, its icon, glows and count) and edges (a
             // filled line the vertex fills as it opens), loaded by UIAwakeList by name.
@@ -63,11 +74,16 @@
                     Child(root, "Line").AddComponent<UISprite>().type = UISprite.Type.Filled;
                 });
             }
-
-            // The skill slot page: its close and return buttons, the left column's four slots
-            // (SlotID 1-4), the right panel's ten skill buttons (BtnID 1-10 by the skill group's
-            // order), its faction balls and arrows, the selected skill's damage and enchant text,
-            // the confirm buttons and the awake button; one tween turns the page in and out.
+        }
+
+        /// <summary>
+        /// The skill slot page: its close and return buttons, the left column's four slots
+        /// (SlotID 1-4), the right panel's ten skill buttons (BtnID 1-10 by the skill group's
+        /// order), its faction balls and arrows, the selected skill's damage and enchant text,
+        /// the confirm buttons and the awake button; one tween turns the page in and out.
+        /// </summary>
+        private static void RegisterSkillSlotPage()
+        {
             Resources.AddPrefab(SkillSlotPage, root =>
             {
                 UIObjSkillSlotPageUnite page = root.AddComponent<UIObjSkillSlotPageUnite>();
@@ -177,11 +193,21 @@
             {
                 Button(tabs.gameObject, buttons[i], tabs, buttons[i + 1]);
             }
+            JoinPageGroups(mainUI, tabs, "PlayerInfoPage", "SkillInfoPage", "SkillSlotPage1", "SkillSlotPage2", "Exmemory");
+        }
+
+        /// <summary>
+        /// Puts a piece up in the main menu's groups of the given names, after the objects each
+        /// group already has. Only the groups already on the main menu are joined: one made later
+        /// is given the piece when it is made.
+        /// </summary>
+        private static void JoinPageGroups(GameObject mainUI, UIObject piece, params string[] groupNames)
+        {
             foreach (UIGroup group in mainUI.GetComponents<UIGroup>())
             {
-                if (System.Array.IndexOf(new[] { "PlayerInfoPage", "SkillInfoPage", "SkillSlotPage1", "SkillSlotPage2", "Exmemory" }, group.GroupName) >= 0)
+                if (System.Array.IndexOf(groupNames, group.GroupName) >= 0)
                 {
-                    group.UIObjects = new List<UIObject>(group.UIObjects) { tabs }.ToArray();
+                    group.UIObjects = new List<UIObject>(group.UIObjects) { piece }.ToArray();
                 }
             }
         }
@@ -196,27 +222,30 @@
         }
 
         /// <summary>
-        /// The costume groups of the main menu: the item pages' tab bar (on the jewelry page the
-        /// main page's equip button opens; its avatar tab opens AvatarPosPage), the avatar position
-        /// page (left: a button a position, named by its key, with its icon and label; right: the
-        /// model window, the weapon switch and the sub-avatar button), the sub-avatar pages (a
-        /// filled slot's info, the sub-avatar list of a position, its piece selection) and the
-        /// list the sub-avatar page loads (AvatarSub: a cell a slot).
-        /// </summary>
-        private static void AddCostumeGroups(GameObject mainUI)
+        /// The item pages' tab bar, up on the jewelry page the main page's equip button opens;
+        /// its avatar tab opens AvatarPosPage. The costume groups put the same bar up.
+        /// </summary>
+        private static UIObjItemPageButtons AddItemPageButtons(GameObject mainUI)
         {
             UIObjItemPageButtons tabs = Piece<UIObjItemPageButtons>(mainUI, "ItemPageButtons");
             Button(tabs.gameObject, "BtnBagpack", tabs, "OnBagpackBtnClicked");
             Button(tabs.gameObject, "BtnJewelry", tabs, "OnJewelryBtnClicked");
             Button(tabs.gameObject, "BtnAvatar", tabs, "OnAvatarBtnClicked");
             Button(tabs.gameObject, "BtnItemSet", tabs, "OnItemSetBtnClicked");
-            foreach (UIGroup group in mainUI.GetComponents<UIGroup>())
-            {
-                if (group.GroupName == "JewelryPage")
-                {
-                    group.UIObjects = new List<UIObject>(group.UIObjects) { tabs }.ToArray();
-                }
-            }
+            JoinPageGroups(mainUI, tabs, "JewelryPage");
+            return tabs;
+        }
+
+        /// <summary>
+        /// The costume groups of the main menu, the item pages' tab bar up in all of them: the
+        /// avatar position page (left: a button a position, named by its key, with its icon and
+        /// label; right: the model window, the weapon switch and the sub-avatar button) and the
+        /// sub-avatar pages (a filled slot's info, the sub-avatar list of a position, its piece
+        /// selection).
+        /// </summary>
+        private static void AddCostumeGroups(GameObject mainUI)
+        {
+            UIObjItemPageButtons tabs = AddItemPageButtons(mainUI);
 
             UIAvatarPosRight right = Page<UIAvatarPosRight>(mainUI, "AvatarPosRight");
             right.RotationListener = UIEventListener.Get(right.AvatarTexture.gameObject);
@@ -254,7 +283,15 @@
             Group(mainUI, "SubAvatarEquipPage", tabs, controller, left, subList);
             Group(mainUI, "SubAvatarEquipSelectPage", tabs, controller, left);
             Group(mainUI, "AvatarEquipPage", tabs, controller, left);
-
+            RegisterSubAvatarList();
+        }
+
+        /// <summary>
+        /// The list the sub-avatar page loads (AvatarSub: a cell a slot) and the prefab of its
+        /// cells.
+        /// </summary>
+        private static void RegisterSubAvatarList()
+        {
             GameObject cellPrefab = Resources.AddPrefab(SubAvatarCellPrefab, root =>
             {
                 root.tag = "ListItem";
